The query for joint orders that are due for restaurant payment always looks back exactly 15 minutes from the time passed in. If the payment job runs late, or an operator needs to catch up after an outage, any order committed earlier than that is never picked up again and stays unpaid. Callers should be able to choose how far back the query looks for each call. When they don't choose, it should keep today's 15-minute look-back. A window of zero or a negative length should be rejected rather than quietly returning nothing.

Today `GetJoinOrdersToPay(dateTimeUtcNow, cateringPointId)` computes `dateTimeUtcFrom` as `dateTimeUtcNow.AddMinutes(-15)`. It then filters `Context.OrderStaff` by catering point and by a commit time inside that window, and the comment describes the window as half-open. The 15 is a literal inside the method body. Nothing a caller passes can change it.

The point of this query is to find orders that already have a `RestaurantOrderId` but no `RestaurantPaymentDateTimeUtc`, so that they can be paid. With the window fixed at 15 minutes, the query is only correct if something calls it at least every 15 minutes without a gap. Suppose a run is skipped, or the process is down for half an hour. Orders committed in that gap fall outside every later window, and nothing in this method will ever return them again. The unpaid-payment condition would still match them, but the time bound excludes them.

A concrete case shows it. Take `dateTimeUtcNow` at 12:00 and an order committed at 11:40. Under the present lines `dateTimeUtcFrom` is 11:45, so the order is skipped. If the previous run that should have covered 11:30–11:45 never happened, the order is stranded. With a caller-chosen window of 30 minutes, `dateTimeUtcFrom` becomes 11:30 and the 11:40 order is returned. An order committed at 11:50 is returned in both cases.

I want the look-back length to become a per-call option. The natural shape is a trailing optional parameter `TimeSpan? paymentWindow = null`. Existing callers, such as the test that calls `GetJoinOrdersToPay(Day, _db.CateringPoint.Id)` and expects a single order, keep compiling unchanged. They also get exactly the same window as before. A `TimeSpan` cannot be a compile-time default value, which is why the parameter is nullable and the null case falls back to a default.

The default lives in a `public static readonly TimeSpan DefaultPaymentWindow = TimeSpan.FromMinutes(15)` at the top of the class. Making it public lets a caller that widens the window express it relative to the default, for example twice the default after a missed run. It also moves the magic number out of the method body.

I consider taking an explicit `from` time instead of a length, but that changes the meaning of the method. Today everything is anchored on `dateTimeUtcNow`, and the window ends exactly there. A length keeps that anchoring and only moves the start. Taking an int of minutes would be closer to the present `AddMinutes` call, but a `TimeSpan` says what it is without a unit in the name and allows windows that are not whole minutes. A constructor-level setting is another option, but the repository is built from a `DbFactory` and the need is per call: a catch-up run wants a wider window once, not forever. I also don't want a second overload, because the optional parameter already covers the old call.

The start of the window becomes `dateTimeUtcNow - window`. Subtracting a `TimeSpan` keeps the `Kind` of the original value, just as `AddMinutes` does, so the comparison against `CommittedUtc` behaves as before. The upper bound stays `dateTimeUtcNow`, so the window stays half-open. The comment above the computation has to change, because it currently says the window covers "the 15 minutes before dateTimeUtcNow". I'll rewrite it to say the span is caller-chosen with 15 minutes as the default. I'll keep the 12:00 → 11:45 example and add the 30-minute case.

A window of zero would make the two bounds equal. Because the lower bound is inclusive and the upper one exclusive, that selects nothing. A negative window puts the start after `dateTimeUtcNow` and also silently returns an empty set. Either is almost certainly a caller mistake, and an empty result here looks exactly like "nothing to pay". So I'll check `window <= TimeSpan.Zero` up front and throw `ArgumentOutOfRangeException` naming `paymentWindow`, with the offending value and a short message. The default can never trip this check, so existing callers see no new exception.

One more edge: a very large window subtracted from a `dateTimeUtcNow` near `DateTime.MinValue` throws from the `DateTime` arithmetic. `AddMinutes(-15)` already has the same behaviour in that range. I'm not adding a separate guard for it, because realistic values are minutes or hours before the present.

The rest of the method stays as it is. The catering point filter, the `RestaurantOrderId != null` check, the status exclusion and the `RestaurantPaymentDateTimeUtc == null` condition are untouched. The result is still a deferred `IEnumerable<OrderStaff>` that includes `OrderStaffMenus`. The other query methods in the repository have nothing to do with this window and stay unchanged.

A test should pin down three things. First, calling without the new argument returns the same single order as today for a fixed `Day`, which guards the default. Second, an order committed 20 minutes before `Day` is excluded by default but included when a 30-minute window is passed. Third, passing `TimeSpan.Zero`, or a negative span, throws `ArgumentOutOfRangeException` with parameter name `paymentWindow`. It throws before any query is built, so no database rows are needed for that case.

@@ -10,6 +10,9 @@
 {
     public class JoinOrderStaffRepository : OrderStaffRepository
     {
+        // How far back GetJoinOrdersToPay looks when the caller does not choose a window.
+        public static readonly TimeSpan DefaultPaymentWindow = TimeSpan.FromMinutes(15);
+
         public JoinOrderStaffRepository(DbFactory dbFactory)
             : base(dbFactory)
         {
@@ -64,12 +67,19 @@
                latParam, lngParam, cateringPointIdParam).ToList();
         }
 
-        public IEnumerable<OrderStaff> GetJoinOrdersToPay(DateTime dateTimeUtcNow, int cateringPointId)
+        public IEnumerable<OrderStaff> GetJoinOrdersToPay(DateTime dateTimeUtcNow, int cateringPointId, TimeSpan? paymentWindow = null)
         {
-            // The window covers the 15 minutes before dateTimeUtcNow and is half-open. For
-            // example, now 12:00 takes commits from 11:45 up to but not including 12:00. Only
-            // orders with a RestaurantOrderId and no RestaurantPaymentDateTimeUtc qualify.
-            DateTime dateTimeUtcFrom = dateTimeUtcNow.AddMinutes(-15);
+            TimeSpan window = paymentWindow ?? DefaultPaymentWindow;
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paymentWindow), window, "The payment window must be positive.");
+            }
+
+            // The window covers the given span (15 minutes by default) before dateTimeUtcNow and is
+            // half-open. For example, now 12:00 with the default takes commits from 11:45 up to but
+            // not including 12:00, and a 30-minute window takes them from 11:30. Only orders with a
+            // RestaurantOrderId and no RestaurantPaymentDateTimeUtc qualify.
+            DateTime dateTimeUtcFrom = dateTimeUtcNow - window;
 
             return Context.OrderStaff.Include(o => o.OrderStaffMenus)
                 .Where(o => !o.IsDeleted
